IPlayBookController is one long contract, so a panel that only puts plays into slots still has to take the whole controller, with its host lifecycle, templates, exports and conversions. Its signature says nothing about what it really uses, and a stand-in for testing has to supply every member. We want consumers to be able to depend on just the area they work with: current state, drawing files, slots, videos, templates, exports, or work on existing plays. The full controller must keep every member with its present name, signature and default, so that existing callers and PlayBookController compile untouched.

IPlayBookController currently declares everything in one body. It opens with the ActiveSlotChanged and DrawingPathChanged events, goes on to properties such as AvalableLayers, then Unload, CreateAppController, SelectionChanged and ViewChanged, then file names, slots, videos, templates, exports and the editing of plays. Blank lines separate these areas for a reader, but the type system sees one contract. Anyone who needs a single method has to ask for all of them.

I know of two consumers that show the cost. One task panel subscribes to ActiveSlotChanged, adds videos and plays to the next empty slot, builds a background play and applies play data. MainPanel listens to DrawingPathChanged and clears the selected slot. Neither use, as far as I know it, involves exports or templates, yet the type they work through offers both.

The groups already in the file are a sound guide to where the contract should divide. I make each one an interface: IPlayBookContext for the events and current state, then IPlayBookFileActions, IPlayBookSlotActions, IPlayBookVideoActions, IPlayBookTemplateActions, IPlayBookExportActions and IPlayBookDiagramActions. IPlayBookController inherits all seven. Interface inheritance is what keeps this compatible: a member reached through an IPlayBookController reference is still found by ordinary lookup, with the same signature.

The four members that stay declared directly on IPlayBookController are Unload, CreateAppController, SelectionChanged and ViewChanged. They belong to whoever owns the controller and feeds it host events, which is probably the add-in module. A panel should have no reason to unload the controller or report a view change to it, so I do not want those four reachable from a narrow contract. CreateAppController keeps its remark about disposing of the result, because that duty moves with the method.

I considered marking the interface partial and cutting it into pieces. That would tidy the text, but it still yields one type, so a constructor could not ask for less. Wrapping the groups in regions fails for the same reason. Adding narrow properties to the controller, such as one returning a video helper, would be a new abstract requirement for PlayBookController and every host class below it. Inheritance demands no new member from any implementer.

PlayBookController implements the contract with public abstract methods, for example AddTemplate and ExportTo3DViewer. A public method satisfies an interface member whichever base interface declares it, so that class needs no new text and its subclasses go on overriding as before. The one form that would break is an explicit implementation written as IPlayBookController.AddTemplate, because such a name has to point at the declaring interface. The members I know of in PlayBookController are not written that way, but a search across the hosts' controllers is worth doing before this goes in.

Two comments would become false if I left them alone. The one on GetFileNames says includeBlanks defaults to true only for calls made through this interface type. After the split the method is declared on IPlayBookFileActions, and the default also applies through IPlayBookController because it inherits that declaration, so the comment has to say so. The one on GetThumbnail speaks of the page sizes in this contract, but the page size belongs to BuildFieldBackgroundPlay, which ends up in the video contract. I name that method instead, so the warning about the two families of types still leads somewhere.

GetFileNames makes a good worked example. Today a call to GetFileNames() on an IPlayBookController variable binds to the one-parameter overload and passes includeBlanks as true. With the new declarations the same call on the same variable finds the inherited method and still passes true, and so does the call on an IPlayBookFileActions variable. GetFileNames(new[] { 1, 2 }, false) goes to the other overload before and after. I keep both overloads in one interface so that neither contract offers half of the pair.

Templates show the gain most plainly. Suppose a small class only calls UpdateNumbering(true, "A"). Today its constructor takes IPlayBookController, and a fake for a test has to implement all of that contract. With the split it can take IPlayBookTemplateActions, whose whole content is AddTemplate, UpdateTemplate and UpdateNumbering, so the fake has three methods. The caller goes on handing over the same controller object, since IPlayBookController converts implicitly to each of its base interfaces.

A few placements are a matter of judgement. The methods that build placeholder and background files stay with videos, next to the methods they already follow, although a panel may also use them for still images. The conversion methods at the end stay with editing and refreshing, in IPlayBookDiagramActions, rather than joining the exports. They could be argued either way, but keeping the existing order means that nobody has to hunt for a member, and its summary says that conversion is included. A panel that spans areas can take two or three narrow parameters or stay with the full controller.

Two things behave differently at the edges. Reflection over typeof(IPlayBookController) returns only the members an interface declares itself, so code that lists its methods that way would get the four lifecycle methods and would have to walk GetInterfaces for the rest. I doubt that anything does this, but it still has to be checked. Assemblies that use the contract should also be rebuilt together with it, which is probably how the add-in is built anyway. The seven new names must be free in MileNor.Core.Models; the Actions suffix makes a clash unlikely.

Most of the proof is that the solution compiles without touching a caller or PlayBookController. Beyond that, a test can pin the default by calling GetFileNames() on a fake through both IPlayBookController and IPlayBookFileActions and checking that each passes true. Another can assign one controller fake to all seven narrow types and confirm that a handler attached to ActiveSlotChanged through IPlayBookContext is the one raised by the controller. Moving the panels over to narrower parameters can follow one at a time, since nothing here forces it.

@@ -5,7 +5,8 @@
  * matching members, its slot methods take no FillOptions and the Selected ones take no slot, so
  * the implementer supplies both from its own state. Export members take SVGPage sequences or
  * ExportOptions. The re-import members take the IPFFImportController that fetches each LANTATRA
- * diagram.
+ * diagram. Each area of the controller is an interface of its own here, and IPlayBookController
+ * inherits them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,27 @@
     /// Contract for the controller behind the older add-in's playbook: the active playbook and its
     /// slots, the plays and videos put into them, refresh, flip, export and conversion. Written from
     /// what the add-in module, its panels and LogMessage call and what the hosts' controllers override.
+    /// Only the members for the controller's owner are declared here. The rest come from the narrower
+    /// contracts below, so a panel can ask for just the area it uses.
     /// </summary>
-    public interface IPlayBookController
+    public interface IPlayBookController : IPlayBookContext, IPlayBookFileActions, IPlayBookSlotActions,
+        IPlayBookVideoActions, IPlayBookTemplateActions, IPlayBookExportActions, IPlayBookDiagramActions
+    {
+        void Unload();
+        /// <summary>
+        /// The returned controller is IDisposable, so whoever creates it should dispose of it when
+        /// finished.
+        /// </summary>
+        IAppController CreateAppController();
+        void SelectionChanged(object hostObj);
+        void ViewChanged(object hostObj);
+    }
+
+    /// <summary>
+    /// What the controller is working on now: the active playbook and slot, the folders and the
+    /// supported types, with the events that announce a new slot or drawing path.
+    /// </summary>
+    public interface IPlayBookContext
     {
         event EventHandler ActiveSlotChanged;
         event EventHandler DrawingPathChanged;
@@ -37,29 +57,32 @@
         string[] SupportVideoTypes { get; }
         bool SuportsVideo { get; }
         IEnumerable<string> AvalableLayers { get; }
+    }
 
-        void Unload();
+    /// <summary>
+    /// The drawing files behind the playbook: their names, thumbnails and renaming.
+    /// </summary>
+    public interface IPlayBookFileActions
+    {
         /// <summary>
-        /// The returned controller is IDisposable, so whoever creates it should dispose of it when
-        /// finished.
-        /// </summary>
-        IAppController CreateAppController();
-        void SelectionChanged(object hostObj);
-        void ViewChanged(object hostObj);
-
-        /// <summary>
-        /// includeBlanks defaults to true only for calls made through this interface type, and the
-        /// overload that takes pages has no default.
+        /// includeBlanks defaults to true only for calls made through this interface or one that
+        /// inherits it, and the overload that takes pages has no default.
         /// </summary>
         IEnumerable<string> GetFileNames(bool includeBlanks = true);
         IEnumerable<string> GetFileNames(int[] pagesToExport, bool includeBlanks);
         /// <summary>
-        /// Image here is System.Drawing's, while the page sizes in this contract are written out as
+        /// Image here is System.Drawing's, while the page size BuildFieldBackgroundPlay takes is a
         /// System.Windows.Size, so the two size and image types are not interchangeable.
         /// </summary>
         Image GetThumbnail(string filePath, bool highRes);
         void RenameFile(string fileName, string newFileName);
+    }
 
+    /// <summary>
+    /// Puts plays and blanks into the playbook's slots and clears them again.
+    /// </summary>
+    public interface IPlayBookSlotActions
+    {
         void AddPlayToNextEmptySlot(FileHelper selectedFileInfo);
         void InsertSelectedSlotWithPlay(FileHelper selectedFileInfo);
         void UpdateSelectedSlotWithPlay(FileHelper selectedFileInfo);
@@ -68,7 +91,13 @@
         void ClearSelectedSlot(DeleteType deleteType);
         void MakeBlankToNextEmptySlot();
         void MakeSelectedSlotBlank();
+    }
 
+    /// <summary>
+    /// Puts videos into slots, prepares them for use, and builds the placeholder and background files.
+    /// </summary>
+    public interface IPlayBookVideoActions
+    {
         void AddVideoToNextEmptySlot(VideoInfo video);
         void InsertSelectedSlotWithVideo(VideoInfo video);
         void UpdateSelectedSlotWithVideo(VideoInfo video);
@@ -80,16 +109,35 @@
         string BuildPlaceHolderFilePath(string path, string name, string option = "");
         string BuildPlaceHolder(VideoInfo videoInfo);
         string BuildFieldBackgroundPlay(string path, string name, string imageFile, System.Windows.Size pageSize, Dictionary<string, string> playData);
+    }
 
+    /// <summary>
+    /// Adds and updates the playbook's template and its slot numbering.
+    /// </summary>
+    public interface IPlayBookTemplateActions
+    {
         void AddTemplate();
         void UpdateTemplate();
         void UpdateNumbering(bool useLettering, string startNumber);
+    }
 
+    /// <summary>
+    /// Sends the playbook's plays out to a folder or to another program.
+    /// </summary>
+    public interface IPlayBookExportActions
+    {
         void ExportToFolder(FillOptions fillOptions, ExportOptions exportOptions);
         void ExportToStatusPro(IEnumerable<SVGPage> svgPages, PlayDiagramSettings playDiagramSettings);
         void ExportToGoArmyEdge(IEnumerable<SVGPage> svgPages, string extension);
         void ExportTo3DViewer(IEnumerable<SVGPage> svgPages);
+    }
 
+    /// <summary>
+    /// Works on plays that already exist: opening, editing, refreshing, flipping, re-importing and
+    /// converting them.
+    /// </summary>
+    public interface IPlayBookDiagramActions
+    {
         void EditActivePlay(List<string> stencils, FillOptions fillOptions);
         void SaveAsActivePlay(List<string> stencils, FillOptions fillOptions);
         void OpenPlay(string fileName, List<string> stencils);
